The bowl tests repeat the same few sequences by hand. Choosing a block-menu command and then stepping one frame is spelled out again in several tests. Each wolf test starts a new game on its own line just before building the wolf's home. The wolf test that covers staying, recalling and defending writes out two nearly identical frame loops that check the home bowl's text on every step.

I want these tests to read as the scenarios they describe, with each shared sequence written once. No check may get weaker and no scenario may change. The next bowl or wolf case should be cheap to add and hard to get subtly wrong.

Several things recur in these tests. Open already wraps "choose wolfpet_bowl_open from the block menu, assert it was accepted, step a frame". The other block commands are not wrapped. H1_BowlBlock writes Assert.True(GameHost.UseBlock(food, "wolfpet_bowl_info")) followed by GameHost.Step() inline. It does the same for the first pickup. H3_DamagedStockFileIsLeftAlone repeats it for its pickup. These are the same gesture as Open with a different command string, so Open is really a special case of a more general helper.

The fix is to give that gesture a name, Use(bowl, command), and let Open call it with "wolfpet_bowl_open". Each inline pair then collapses to one call. The asserts that follow stay where they are: the toasts, the unchanged block text, the NotNull. The assertion on UseBlock's return value moves into the helper, so it is still made on every call.

There is one pickup I leave alone. H1 picks up the water bowl with Assert.True(GameHost.UseBlock(water, "wolfpet_bowl_pickup")) and no Step. It then asserts right away that the block text is null and the backpack carries one water bowl. Routing it through Use would insert a frame before those checks. That would stop the test from pinning down that an empty bowl leaves at once. That counts as loosening a check, so that line stays as it is.

The second repetition is in the wolf tests. H4_WolfEatsFromBowl, H4_NoBowlTripWhenStayingRecalledOrDefending and H4_ThirstFirstElseFood each open with NewGame() and then immediately call WolfAtHome(3). Nothing runs between the two calls in any of them. WolfAtHome presumably needs a fresh game anyway, since it asks Play.OwnedWolf for a wolf and places the kennel and bowl at fixed cells. So the game start belongs inside WolfAtHome, as NewGameAtFoodBowl already does for its own setup. The three tests then begin with the wolf line alone.

While moving that, I also fix where the doc comment sits. It describes WolfAtHome, but it stands above the HomeBowl field, so it documents the field. I put HomeBowl first and the summary directly above WolfAtHome. The summary also gains "A new game with" so it stays true once the method starts the game itself.

The third repetition is the larger one. H4_NoBowlTripWhenStayingRecalledOrDefending has two loops with the same shape: for i from 0 while under a frame budget and a condition holds, step, then assert the home bowl's text. The recall loop runs at most 200 frames while Play.Flat(wolf.position, GameHost.Player.position) > 2.8f and expects "Food Bowl (2/64)". The defence loop runs at most 1200 frames while !zombie.IsDead() and expects "Food Bowl (1/64)". Both state the same thing: the bowl keeps its stock for as long as something else is going on.

I wrap that shape in one helper. It takes the expected portions, the frame budget and the condition as a Func<bool>. Func comes from System, which the file already imports, so no new import is needed.

I considered making the helper take a bowl and compare Portions(bowl) against a number. That is more general, but the current loops compare the whole block text, including "Food Bowl". Checking only the parsed count would also accept a block whose text changed kind. That is a weaker check. The only bowl these loops watch is HomeBowl, so the helper works on HomeBowl and builds the full text "Food Bowl (" + portions + "/64)". The assertion is then exactly the string the test compares today.

I also considered capturing the bowl's text at the start of the helper instead of passing the count. That would stop pinning the value: if the earlier eating step had taken two portions instead of one, the loop would silently accept 1/64. Passing 2 and 1 explicitly keeps that check.

The loop semantics have to stay exactly the same. The condition is tested before each frame, alongside the budget, in the same order as the original for header. If the wolf is already within 2.8 of its owner when the loop begins, no frame is stepped and no assertion runs, as today.

Take the recall case where the wolf starts, say, 9 units away and closes in over 150 frames. Today that is 150 steps, each followed by a check that the text equals "Food Bowl (2/64)", and then the loop ends because the distance drops below 2.8. With the helper it is the same 150 steps and the same 150 equality checks, built from portions 2. For the zombie, if it dies on frame 400, both versions step 400 times and assert "Food Bowl (1/64)" each time. Assert.True(zombie.IsDead()) after the loop is untouched, so running out of the 1200-frame budget still fails there.

The lambdas capture wolf and zombie, which are locals of the test. They are read on every evaluation, so the condition follows the moving wolf and the zombie's state as the inline expressions did. I place the helper just after EatsWithin, next to the other frame-stepping helper that watches a bowl. HomeBowl is a static field, so the helper can refer to it wherever it sits.

Nothing a caller could notice changes. All helpers are private statics of the test class, and no test's name, order or expectations move. Open keeps its signature and still asserts and steps. WolfAtHome keeps its signature and return value; it now only starts the game its callers started just before. After the change, every test should still exercise the same frames and the same assertions, with the water bowl's immediate removal still checked without an intervening frame.

@@ -25,7 +25,9 @@
     static Vector2 BagSlot(int i) { return Cell("BACKPACK", 36f, i); }
     static Vector2 BowlSlot(int i) { return Cell("BOWL STORAGE", 37f, i); }
 
-    static void Open(Vector3i bowl) { Assert.True(GameHost.UseBlock(bowl, "wolfpet_bowl_open")); GameHost.Step(); }
+    /// <summary>Chooses the command in the bowl's block menu and lets a frame pass for it to act.</summary>
+    static void Use(Vector3i bowl, string command) { Assert.True(GameHost.UseBlock(bowl, command)); GameHost.Step(); }
+    static void Open(Vector3i bowl) { Use(bowl, "wolfpet_bowl_open"); }
     static void Click(Vector2 at, int button = 0, bool shift = false)
     {
         StandIn.MouseDown(button, at, shift); GameHost.Step();
@@ -71,11 +73,11 @@
 
         Stock(food, "foodRawMeat", 3);
         Assert.Equal("Food Bowl (3/64)", GameHost.BlockText(food));
-        Assert.True(GameHost.UseBlock(food, "wolfpet_bowl_info")); GameHost.Step();
+        Use(food, "wolfpet_bowl_info");
         Assert.Contains("Food Bowl: 3/64 items. Open inventory with E.", Play.Toasts());
 
         // A stocked bowl stays; an empty one goes into the backpack.
-        Assert.True(GameHost.UseBlock(food, "wolfpet_bowl_pickup")); GameHost.Step();
+        Use(food, "wolfpet_bowl_pickup");
         Assert.Contains("Empty the bowl before picking it up.", Play.Toasts());
         Assert.Equal("Food Bowl (3/64)", GameHost.BlockText(food));
         Assert.True(GameHost.UseBlock(water, "wolfpet_bowl_pickup"));
@@ -179,13 +181,14 @@
         Assert.Equal(6, Play.Carried("foodGrilledMeat"));
     }
 
+    static readonly Vector3i HomeBowl = new Vector3i(5, 0, 3);
     /// <summary>
-    /// An owned wolf following its owner at the origin, the kennel at (3,0,0) as its home (HOME tab,
-    /// ASSIGN HOME) and a food bowl at (5,0,3) holding raw meat.
+    /// A new game with an owned wolf following its owner at the origin, the kennel at (3,0,0) as its home
+    /// (HOME tab, ASSIGN HOME) and a food bowl at (5,0,3) holding raw meat.
     /// </summary>
-    static readonly Vector3i HomeBowl = new Vector3i(5, 0, 3);
     static EntityWolfPetK23G1C WolfAtHome(int portions)
     {
+        NewGame();
         EntityWolfPetK23G1C wolf = Play.OwnedWolf();
         GameHost.Goto(Vector3.zero);
         GameHost.Wait(5f);
@@ -202,7 +205,6 @@
     [Fact]
     public void H4_WolfEatsFromBowl()
     {
-        NewGame();
         EntityWolfPetK23G1C wolf = WolfAtHome(3);
         wolf.WolfPetHunger = 50f;   // as after 100 minutes of game time
         Assert.True(EatsWithin(30f, HomeBowl));
@@ -224,11 +226,20 @@
         return false;
     }
 
+    /// <summary>Steps frames while the condition holds, at most the given number, the home bowl holding the portions after each.</summary>
+    static void StepWhileHomeBowlHolds(int portions, int frames, Func<bool> going)
+    {
+        for (int i = 0; i < frames && going(); i++)
+        {
+            GameHost.Step();
+            Assert.Equal("Food Bowl (" + portions + "/64)", GameHost.BlockText(HomeBowl));
+        }
+    }
+
 
     [Fact]
     public void H4_NoBowlTripWhenStayingRecalledOrDefending()
     {
-        NewGame();
         EntityWolfPetK23G1C wolf = WolfAtHome(3);
 
         // Told to stay (J), a hungry wolf stays where it is; sent home (L), it stays at home and eats.
@@ -244,11 +255,7 @@
         wolf.WolfPetHunger = 50f;
         GameHost.Goto(new Vector3(-8f, 0f, -2f));
         GameHost.Press(KeyCode.X);
-        for (int i = 0; i < 200 && Play.Flat(wolf.position, GameHost.Player.position) > 2.8f; i++)
-        {
-            GameHost.Step();
-            Assert.Equal("Food Bowl (2/64)", GameHost.BlockText(HomeBowl));
-        }
+        StepWhileHomeBowlHolds(2, 200, () => Play.Flat(wolf.position, GameHost.Player.position) > 2.8f);
         Assert.False(EatsWithin(15f, HomeBowl));
         // Back near home with its owner, it eats.
         GameHost.Goto(new Vector3(-1f, 0f, -3f));
@@ -257,11 +264,7 @@
         // Defending itself against a zombie at its side, it fights first and eats after.
         wolf.WolfPetHunger = 50f;
         EntityAlive zombie = (EntityAlive)GameHost.Spawn("zombieBoe", wolf.position + new Vector3(1.5f, 0f, 0f));
-        for (int i = 0; i < 1200 && !zombie.IsDead(); i++)
-        {
-            GameHost.Step();
-            Assert.Equal("Food Bowl (1/64)", GameHost.BlockText(HomeBowl));
-        }
+        StepWhileHomeBowlHolds(1, 1200, () => !zombie.IsDead());
         Assert.True(zombie.IsDead());
         Assert.True(EatsWithin(30f, HomeBowl));
     }
@@ -269,7 +272,6 @@
     [Fact]
     public void H4_ThirstFirstElseFood()
     {
-        NewGame();
         EntityWolfPetK23G1C wolf = WolfAtHome(3);
         Vector3i water = new Vector3i(1, 0, 3);
         GameHost.PlaceBlock("wolfpetWaterBowl", water);
@@ -348,7 +350,7 @@
         Play.Start(game);
         GameHost.PlaceBlock("wolfpetFoodBowl", bowl);
         Assert.Equal("Food Bowl (?/64)", GameHost.BlockText(bowl));
-        Assert.True(GameHost.UseBlock(bowl, "wolfpet_bowl_pickup")); GameHost.Step();
+        Use(bowl, "wolfpet_bowl_pickup");
         Assert.Contains("Cannot read bowl stock.", Play.Toasts());
         Assert.NotNull(GameHost.BlockText(bowl));
         GameHost.GiveItem("foodRawMeat", 3);
